The wide-block cipher gives no sign of how a transform was set up. When decrypted output is wrong, nobody can tell which key length, block length, mode, padding, feedback size, round count or key schedule was in effect. A key or IV whose length does not fit the cipher also passes without a word. Let people diagnosing a problem switch on a record of each transform's settings, with a warning when key or IV length looks wrong. It must stay silent by default, never contain key, IV or data bytes, and leave results and exceptions as they are.

CreateEncryptor and CreateDecryptor take a key and an IV from the caller, add ModeValue, PaddingValue, BlockSizeValue / 8 and FeedbackSizeValue, and hand everything to a transform. Nothing on that path says anything. The inputs come from two places, the arguments and the state of the algorithm object, so a caller can easily believe one combination is in effect while another one is. When the result is garbage, all that is left is the garbage.

The constructors know even more and keep it to themselves. ExpandKey returns a round count, which is stored in rounds and never reported. The decryptor also picks one of two schedules: CFB and OFB keep the forward one because they decrypt with the forward cipher, every other mode keeps the fourth array. Mode, rounds and schedule are exactly the facts I would want when comparing an encrypting side with a decrypting side, so one line per transform containing them is the core of this work.

Two mismatches deserve more than a neutral line. One is a key whose bit length falls outside the sizes the class itself declares as legal. The other is an IV whose length differs from the block length in a mode that uses one. The second is an easy slip in a cipher with a variable block: someone raises the block size and keeps passing the IV they always had. I make both of them warnings, so that they can be switched on without the per-transform detail, which goes out at verbose level.

The two kinds of message belong at different moments. The length check runs in the factory methods before the transform is built, because a bad key or IV probably makes the base constructor or ExpandKey throw, and the warning is most useful right before that exception. The settings line can only come after ExpandKey has returned, since the round count does not exist earlier. It therefore sits in each constructor, directly after the schedule is ready.

I considered throwing on a bad length instead. That would change what callers get today, and I cannot rule out that something relies on the present behaviour, so I only report. I also decided against comparing the key with KeySizeValue: passing a key of another legal size straight to CreateEncryptor is ordinary use, and a warning there would be noise. The check uses LegalKeySizesValue[0], so the declared range stays the one source of truth.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless someone raises it, and an operator can direct it to a listener. Debug.WriteLine would vanish from release builds, where these questions tend to come up, and Trace.WriteLine has no level or source name to filter on. TraceEvent is conditional on the TRACE symbol, which the standard project settings define; that is worth checking for this build. On runtimes that do not read trace settings from configuration, the switch has to be raised in code, so the source is an internal field other code in the assembly can reach.

Take a 32-byte key, a 16-byte IV, CBC and BlockSizeValue at 256. Today CreateEncryptor computes a block length of 32 and passes the 16-byte IV on without comment. With warnings enabled, the new check compares 16 with 32 and writes "encryptor: IV has 16 bytes but the block has 32". The same arguments then go to the same constructor, so whatever happened before still happens. If construction succeeds and verbose is on, a second line gives key 256 bits, block 256 bits, CBC, the padding, the feedback size, the forward schedule and the rounds.

For keys, take a legal range of 128 to 256 bits in steps of 64. A 20-byte key is 160 bits; 160 minus 128 leaves 32, which is not a multiple of 64, so it draws a warning. A 24-byte key is 192 bits, leaves 64, and passes quietly. Today neither case produces any message from this code.

Diagnostics must not introduce failures of their own. A null key or IV counts as length zero, so the trace code never dereferences it and any exception for a null still comes from where it comes from now. ECB skips the IV comparison, because a missing IV is normal there. Only lengths, enum values and counts reach the messages. In the decryptor I put the CFB/OFB condition into a local, so that the schedule reported and the schedule kept cannot drift apart.

A test should attach a listener, raise the switch and pin down four things: the mismatched IV gives one warning in CBC and none in ECB, a 20-byte key warns while a 24-byte key does not, a CFB decryptor reports the forward schedule and a CBC decryptor the inverse one, and nothing is written with the switch off. Comparing transform output with tracing on and off would confirm that results stay identical.

@@ -4,7 +4,10 @@
  * construction and keeps only the schedule it needs, plus the round count that ExpandKey returns.
  * It then processes workBlock in place, using the block length in bytes taken from BlockSizeValue
  * / 8.
+ * WideBlockTrace reports the settings of each transform and warns about odd key or IV lengths; it
+ * is silent until its switch is raised.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace PdfSigning2
@@ -37,11 +40,13 @@
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
+            WideBlockTrace.CheckLengths("encryptor", key, iv, LegalKeySizesValue[0], ModeValue, BlockSizeValue / 8);
             return new PdfSigning2.WideBlockEncryptor2(key, iv, ModeValue, PaddingValue, BlockSizeValue / 8, FeedbackSizeValue);
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
+            WideBlockTrace.CheckLengths("decryptor", key, iv, LegalKeySizesValue[0], ModeValue, BlockSizeValue / 8);
             return new PdfSigning2.WideBlockDecryptor(key, iv, ModeValue, PaddingValue, BlockSizeValue / 8, FeedbackSizeValue);
         }
     }
@@ -61,6 +66,7 @@
             // The third argument receives the schedule that EncryptBlock uses; the fourth is a
             // scratch array whose contents are dropped.
             rounds = PdfSigning2.RijndaelEngine.ExpandKey(key, blockBytes, roundKeys, new uint[15 * 8]);
+            WideBlockTrace.TransformReady("encryptor", key, blockBytes, cipherMode, paddingMode, feedbackSize, true, rounds);
 
             reuseTransform = true;
             multipleBlocks = true;
@@ -87,10 +93,12 @@
             blockSize = blockBytes;
             // CFB and OFB decrypt with the forward cipher, so they keep the third, forward
             // schedule; other modes keep the fourth array, which DecryptBlock consumes.
-            if (mode == CipherMode.CFB || mode == CipherMode.OFB)
+            bool forwardSchedule = mode == CipherMode.CFB || mode == CipherMode.OFB;
+            if (forwardSchedule)
                 rounds = PdfSigning2.RijndaelEngine.ExpandKey(key, blockBytes, roundKeys, new uint[2 * (2 * 16 + 28)]);
             else
                 rounds = PdfSigning2.RijndaelEngine.ExpandKey(key, blockBytes, new uint[2 * (2 * 16 + 28)], roundKeys);
+            WideBlockTrace.TransformReady("decryptor", key, blockBytes, cipherMode, paddingMode, feedbackSize, forwardSchedule, rounds);
 
             reuseTransform = true;
             multipleBlocks = true;
@@ -106,4 +114,46 @@
                 PdfSigning2.RijndaelEngine.DecryptBlock(workBlock, roundKeys, rounds, blockSize);
         }
     }
+
+    /// <summary>
+    /// Diagnostics for the transforms above. Only lengths and settings are written, never the
+    /// bytes of a key, an IV or the data.
+    /// </summary>
+    internal static class WideBlockTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("PdfSigning2.WideBlockCipher");
+
+        private const int TransformReadyId = 1;
+        private const int KeyLengthId = 2;
+        private const int IVLengthId = 3;
+
+        /// <summary>
+        /// Runs before the transform is built, so the warning is written even if building it throws.
+        /// </summary>
+        internal static void CheckLengths(string direction, byte[] key, byte[] iv, KeySizes legalKeySizes, CipherMode cipherMode, int blockBytes)
+        {
+            int keyBits = LengthOf(key) * 8;
+            if (keyBits < legalKeySizes.MinSize || keyBits > legalKeySizes.MaxSize || (keyBits - legalKeySizes.MinSize) % legalKeySizes.SkipSize != 0)
+                Source.TraceEvent(TraceEventType.Warning, KeyLengthId, "{0}: key has {1} bits, expected {2} to {3} in steps of {4}",
+                    direction, keyBits, legalKeySizes.MinSize, legalKeySizes.MaxSize, legalKeySizes.SkipSize);
+
+            // ECB needs no IV, so its length says nothing there.
+            if (cipherMode != CipherMode.ECB && LengthOf(iv) != blockBytes)
+                Source.TraceEvent(TraceEventType.Warning, IVLengthId, "{0}: IV has {1} bytes but the block has {2}",
+                    direction, LengthOf(iv), blockBytes);
+        }
+
+        internal static void TransformReady(string direction, byte[] key, int blockBytes, CipherMode cipherMode, PaddingMode paddingMode, int feedbackSize, bool forwardSchedule, int rounds)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, TransformReadyId,
+                "{0}: key {1} bits, block {2} bits, mode {3}, padding {4}, feedback {5}, {6} schedule, {7} rounds",
+                direction, LengthOf(key) * 8, blockBytes * 8, cipherMode, paddingMode, feedbackSize,
+                forwardSchedule ? "forward" : "inverse", rounds);
+        }
+
+        private static int LengthOf(byte[] buffer)
+        {
+            return buffer == null ? 0 : buffer.Length;
+        }
+    }
 }
